The null-or-empty guards for strings and for guids each carry their own copy of the same failure, so a future change to one could leave the other reporting differently. That failure should be defined once, with every caller still seeing the same rejected values, exception type and message.

Both guards do two things: decide whether the value counts as missing, then raise an ArgumentException built by formatting NullOrEmptyExceptionMessage with the parameter name. Only the first part differs. The string guard asks string.IsNullOrWhiteSpace, and the guid guard asks whether the nullable has no value or holds Guid.Empty. The raising part is identical down to the character, and the comment in the guid guard already says the cases share a message. Nothing enforces that sharing beyond the constant: the exception type or the format arguments could drift apart in one copy.

I keep each test in its own guard and move the raising into one private method, ThrowIfMissing, which takes the outcome of the test and the parameter name. Turning the guid into text and passing it to the string guard would be shorter, but it is wrong: Guid.Empty formats as a string of zeros, which is not whitespace, so it would be accepted. The helper stays private because callers have no reason to decide for themselves what counts as missing.

Take a token of two spaces. Today IsNullOrWhiteSpace is true and the guard throws with the message formatted for "token"; afterwards the same true value reaches ThrowIfMissing, which throws the same type with the same text. A token of "abc" gives false and returns quietly both ways. For a guid, null stops at the HasValue check and never touches Value, because the short-circuiting condition is carried over as it stands. The message is still formatted only when the guard fails, since the helper receives the name and not a finished string.

One small difference is that the top stack frame becomes the helper, with the guard directly beneath it. Tests should pin null, empty and whitespace strings, a null guid and Guid.Empty, all giving an ArgumentException with equal messages for equal names, plus one valid value of each kind that passes.

@@ -39,10 +39,7 @@
         {
             // IsNullOrWhiteSpace also rejects strings made only of spaces, tabs or line breaks, so
             // "  " fails here even though it is not empty.
-            if (string.IsNullOrWhiteSpace(parameter))
-            {
-                throw new ArgumentException(string.Format(NullOrEmptyExceptionMessage, parameterName));
-            }
+            ThrowIfMissing(string.IsNullOrWhiteSpace(parameter), parameterName);
         }
 
         /// <summary>
@@ -54,7 +51,17 @@
         {
             // A null Guid? and Guid.Empty are both rejected and share the null-or-empty message,
             // so callers cannot tell which case occurred.
-            if (!parameter.HasValue || parameter.Value == Guid.Empty)
+            ThrowIfMissing(!parameter.HasValue || parameter.Value == Guid.Empty, parameterName);
+        }
+
+        /// <summary>
+        /// Throw the shared null-or-empty exception if the calling guard found its parameter missing.
+        /// </summary>
+        /// <param name="isMissing"> Whether the parameter counts as null or empty.</param>
+        /// <param name="parameterName"> The parameter name.</param>
+        private static void ThrowIfMissing(bool isMissing, string parameterName)
+        {
+            if (isMissing)
             {
                 throw new ArgumentException(string.Format(NullOrEmptyExceptionMessage, parameterName));
             }
